The flight fuel bar only shows a coloured fill against a fixed capacity, so the player can't read how much fuel they actually have. A bar a third full could mean 6 or 7 units, and any total of 20 or more looks identical. The HUD also gives no hint whether the fuel is in the ship's store or in the player's own pack, which matters before stepping off the deck mid-flight. Show the actual fuel count next to the bar, in the bar's warning colour, with the ship/player split when both hold some. It must stay readable against a bright sky.

Today `RefreshState` works out two counts every 0.25 s: `shipFuel` from the ship's inventory and `playerFuel` from the player's. It adds them into `_fuelCount` and then throws the two parts away, because they are only locals. `OnGUI` draws a background, a fill whose width is `barWidth * Mathf.Clamp01((float)_fuelCount / MaxFuel)`, and a one-pixel frame. The number never appears anywhere. A `GUIStyle` is already built in `OnGUI`, with a 16 pt bold font and `MiddleLeft` alignment, and its text colour is set to `_color` on every pass. Yet no label is ever drawn with it. The file plainly meant to show text and never did.

The bar alone loses information in two ways. First, the clamp means every total from 20 upward fills all 200 px, so 20 and 45 look the same. Second, at the low end one unit is only 10 px of fill. The difference between 2 (orange) and 4 (yellow) shows up mostly as a colour change and not as a readable amount. Take 3 aboard and 4 carried: the fill is 7/20 = 0.35, or 70 px, in the near-white colour. Take 25 aboard and nothing carried: the fill is a full 200 px, and nothing tells the player that 5 of those units are beyond what the bar can show. The split matters too. Fuel in the player's pack goes with the player if they leave the ship, so the total overstates what the ship will keep.

I want the ship and player counts to survive past `RefreshState`, so I turn the two locals into fields, `_shipFuel` and `_playerFuel`. The total is still their sum, so `_fuelCount`, the colour thresholds and the pulse all behave exactly as before. The label string is built once per refresh, in a small static `BuildLabel`, and stored in `_label`. `OnGUI` runs several times per frame, once per GUI event, so formatting a string there each time would be wasteful when the value only changes every quarter second. The early returns in `RefreshState` leave `_label` alone, just as they leave `_fuelCount` alone. `_visible` turns false there, so a stale label is never drawn.

The label format is "Fuel N" when only one source holds fuel, and "Fuel N (ship S / you P)" when both do. So 3 aboard and 4 carried gives "Fuel 7 (ship 3 / you 4)". 25 aboard and nothing carried gives "Fuel 25", even though the bar is clamped full. Zero fuel in both places gives "Fuel 0" next to an empty bar, which is more useful than a bare dark rectangle. I leave the split out when one side is zero, because "(ship 0 / you 5)" is just noise. The total is printed without clamping, because the whole point is to show what the bar can't.

For colour, I reuse the existing style and move the `_style.normal.textColor = _color` assignment down to where the label is drawn. The text should also be readable over a bright sky or a pale sail, so I draw a dark shadow pass first. That means drawing the same label 1 px down and right with the text colour set to a translucent black, then restoring `_color` for the real pass. Since the style is shared, setting the colour right before each `GUI.Label` keeps it consistent and easy to follow. Leaving the original assignment at the top would be silently overwritten by the shadow pass anyway. The red pulse already scales `_color`, alpha included, so the text dims and brightens in step with the fill. That fits as a warning.

For placement, the label sits to the right of the bar, `LabelGap` pixels past its right edge. It is given `LabelWidth` of room, enough for the longest breakdown form at 16 pt. Putting the text inside the bar would collide with the fill and the frame and would clip at 200 px. Putting it above the bar would risk overlapping whatever HUD element sits above y = 160. I give the label rect a height of 24 px and centre it vertically on the 18 px bar. The built-in label style has padding, and a 16 pt bold font in an 18 px rect can clip descenders. With `MiddleLeft` the text still lines up with the bar's middle.

The gap and label width are constants next to the existing fields rather than literals in `OnGUI`. The bar geometry is still locals there, and I leave it as it is. The gap and label width are tuning values that belong with the other fixed values at the top of the class.

Nothing outside the class changes. The mod still adds the component with `AddComponent<FuelHud>()` and looks for it with `GetComponent<FuelHud>()`, and neither depends on any member I touch. `BuildLabel` is private and static. The file header comment describes what `RefreshState` stores and what `OnGUI` draws, so I extend it to mention the split, the label and where the label goes. I also extend the "3 aboard plus 4 carried" comment with the text that case produces.

A test, if one were written around `BuildLabel`, should pin down these cases. 3 and 4 gives "Fuel 7 (ship 3 / you 4)". 25 and 0 gives "Fuel 25", unclamped even though the fill ratio is 1. 0 and 5 gives "Fuel 5" with no split. 0 and 0 gives "Fuel 0". A visual check should confirm three things: the text follows the same red/orange/yellow/white thresholds as the fill, the shadow doesn't tint the main text, and the fill and border still look unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a fuel gauge with IMGUI for the local player while the ship they control is flying. Update
  * refreshes the state every 0.25 s by totalling the fuel in the ship's inventory and the player's,
- * then storing the count and a warning colour. OnGUI reads those fields on each GUI pass and draws
- * a background, a coloured fill scaled against 20 units, and a one-pixel border.
+ * then storing the count, its split between ship and player, a label text and a warning colour.
+ * OnGUI reads those fields on each GUI pass and draws a background, a coloured fill scaled against
+ * 20 units, a one-pixel border, and the count label to the right of the bar in the same colour.
  */
 using FlyingShips.Components;
 using FlyingShips.Flight;
@@ -22,7 +23,19 @@
         private GUIStyle _style;
         private Color _color = Color.white;
 
+        /// <summary>
+        /// Horizontal gap in pixels between the right edge of the bar and the count label.
+        /// </summary>
+        private const float LabelGap = 8f;
+        /// <summary>
+        /// Width reserved for the count label; wide enough for the ship/player breakdown.
+        /// </summary>
+        private const float LabelWidth = 220f;
+
         private int _fuelCount;
+        private int _shipFuel;
+        private int _playerFuel;
+        private string _label = string.Empty;
         private bool _visible;
 
         // Cached textures — created once, reused every frame
@@ -52,11 +65,12 @@
             if (controller == null || !controller.IsFlying) { _visible = false; return; }
 
             // Fuel in the ship's store and in the player's inventory count together, so 3 aboard
-            // plus 4 carried gives 7 and the near-white colour.
-            int shipFuel = FlightFuel.CountFuel(FlightFuel.GetShipInventory(ship));
-            int playerFuel = FlightFuel.CountFuel(player.GetInventory());
-            _fuelCount = shipFuel + playerFuel;
+            // plus 4 carried gives 7 and the near-white colour, labelled "Fuel 7 (ship 3 / you 4)".
+            _shipFuel = FlightFuel.CountFuel(FlightFuel.GetShipInventory(ship));
+            _playerFuel = FlightFuel.CountFuel(player.GetInventory());
+            _fuelCount = _shipFuel + _playerFuel;
             _visible = true;
+            _label = BuildLabel(_fuelCount, _shipFuel, _playerFuel);
 
             // Kolor w zależności od poziomu
             if (_fuelCount <= 1)
@@ -76,6 +90,17 @@
                 float pulse = 0.6f + Mathf.PingPong(Time.time * 2f, 0.4f);
                 _color *= pulse;
             }
+        }
+
+        /// <summary>
+        /// Text shown beside the bar. The total is printed as it is, even above MaxFuel where the
+        /// bar itself is already full; the split is added only when both sources hold fuel.
+        /// </summary>
+        private static string BuildLabel(int total, int shipFuel, int playerFuel)
+        {
+            if (shipFuel > 0 && playerFuel > 0)
+                return $"Fuel {total} (ship {shipFuel} / you {playerFuel})";
+            return $"Fuel {total}";
         }
 
         private Texture2D MakeTexture(Color color)
@@ -118,8 +143,6 @@
                 };
             }
 
-            _style.normal.textColor = _color;
-
             float x = 65f;
             float y = 160f;
             float barWidth = 200f;
@@ -147,6 +170,21 @@
             GUI.DrawTexture(new Rect(x, y + barHeight - 1, barWidth, 1f), _fillTexture);
             GUI.DrawTexture(new Rect(x, y, 1f, barHeight), _fillTexture);
             GUI.DrawTexture(new Rect(x + barWidth - 1, y, 1f, barHeight), _fillTexture);
+
+            // Licznik paliwa
+            // The label rect is taller than the bar and centred on it, so the 16 pt text is not
+            // clipped by the style's padding while MiddleLeft keeps it level with the bar.
+            float labelHeight = 24f;
+            Rect labelRect = new Rect(x + barWidth + LabelGap, y + (barHeight - labelHeight) * 0.5f,
+                LabelWidth, labelHeight);
+
+            // Cień pod tekstem, żeby licznik był czytelny na jasnym tle
+            _style.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
+            GUI.Label(new Rect(labelRect.x + 1f, labelRect.y + 1f, labelRect.width, labelRect.height),
+                _label, _style);
+
+            _style.normal.textColor = _color;
+            GUI.Label(labelRect, _label, _style);
         }
     }
 }
